The room tests for joining, starting, betting, chatting and kicking put only one other player in the room with me. With a single guest, "everyone" and "that one guest" are the same person, so a ready check that looks at one seat, or a message that reaches one guest only, still passes. Please cover these actions with three players in the room: who sits where, who is told, whose ready mark changes, and who stays after a kick. The existing two-player cases and all their checks should stay.

I start from what the room cases can tell apart today. The setup behind the start, bet and kick cases has one peer join my room and waits until `GameBoard.players[1]` is filled. Seats 0 and 1 are then the whole population. Anything the room does for "all guests" is done for exactly one peer, so a rule about everyone and a rule about seat 1 give the same outcome.

The start case shows it best. It calls the setup, sends `Room.Notify(1008, null)`, waits for a message and compares it with the refusal text. The only guest is not ready, so the refusal is right. But a check that reads only seat 1, or only the last seat taken, refuses here just as well. The case's name speaks of someone not being ready, and that someone can only be one person.

The bet, chat and kick cases have the same limit. The bet case reads 200 from one peer and waits for one `HasTag` to clear. The chat case confirms one receiver for my text, and the peer's own "yo" is looked for only on my screen. The kick case checks that seat 1 empties, with no bystander whose seat could be disturbed by mistake.

What I want is a second setup with three players, and next to the two-player cases, new ones whose outcome depends on the third. I keep the two-player cases as they are. They are smaller and point more directly at the fault when the basic exchange breaks, and widening them in place would blur which situation a failure belongs to.

For the setup I build on `YouInMyRoom` and do not write the whole path again. `YouAndHimInMyRoom` calls it, brings in a second peer, lets that peer join and waits for `GameBoard.players[2]`. It hands the second peer out through an `out` parameter and returns the first, so the peers keep fixed seats: you in 1, him in 2. The cases can then name seats without searching for them.

An optional parameter on `YouInMyRoom` itself is the alternative I consider. It would have to return either one peer or two, and every caller would carry the shape of the larger case. A separate setup says at the call how many people are in the room. The join exchange, a send of 8 followed by an expected 8 with 1, moves into `JoinRoom`, because the new code needs it in two more places.

The case about shrinking the room already builds this very situation by hand: it opens my room, creates both peers, loops over them to join and waits for seat 2. That becomes one call to the shared setup. The order changes slightly, since the second peer now logs in after the first has joined. The seats come out the same because the joins still happen in the order you, then him, and the checks after it are untouched.

The joining case needs its own arrangement, because there I am the last to arrive. You host, he joins, and I go in from the list. You must hear of two arrivals, so the first 8 with 2 that you read is his, seat 1 with his id, and the second is mine, seat 2 with `MyId`. He reads only mine. My own board must then show both ids in seats 0 and 1 and a `PlayerCharacter` in seat 2.

For start I use a theory over the seat that is ready. With seat 1, you are ready and he is not; with seat 2 it is the other way round. Take a room that consults only seat 1. The present case has seat 1 unready, so it refuses and passes. In the new case with seat 1 ready, such a room would let the start through, no refusal would come, and the wait for the message would fail. The value 2 catches the opposite mistake of consulting only the last seat.

The ready mark gets a case of its own, since the start cases rely on it. You report ready, and he must receive 16 with your id and true. On my board seat 1 carries the mark while seat 2 still does not. Then he reports ready, and both seats must be marked. This pins down that a mark belongs to one seat and that a second one does not replace the first.

For the bet, both peers report ready and I wait until both marks are up before choosing the amount. Without that wait the marks could be missing simply because they had not arrived yet, and the later check that they clear would mean nothing. After `Pick(1)` each peer must read 200, and both marks must go. If only the first guest were told, the present lines would be content; the new ones stop at his read.

For chat I take the two directions separately. My "hi" must reach both peers with `MyId`. Your "yo" must then reach him with your id, and still appear on my screen. He has already consumed my "hi" by then, so the next 9 he reads is yours. Today the peer's message is only checked by its text on my screen, so a wrong sender id passed on to another guest goes unnoticed.

For the kick I choose row 0, which the present case already uses for its only guest. With two guests that row is probably you, as the first after me, and the check on the id in message 11 confirms it. Seat 1 must empty while seat 2 keeps his id. To show that he is really still in the room and not merely left on my board, he then says "yo" and I wait for it on screen. Whether a bystander also gets message 11 still has to be checked, so I do not assert it.

All of this uses messages and codes that the two-player cases already exercise, so no new assumption about the wire format comes in. What I do assume is that the first kind of room holds at least three, which the shrinking case already needs. The cost is a few more logins per run, and that seems fair for rules that are about everyone in a room.

@@ -90,9 +90,25 @@
 		FirstRow();
 		InRoom();
 		Peer you = Other("you");
-		you.Send(new Out(8).B(0).B(1).U(""));
-		you.Expect(8, 1);
+		JoinRoom(you);
 		Until(() => GameBoard.players[1] != null);
+		return you;
+	}
+
+	// A peer joins room 1 and is let in.
+	static void JoinRoom(Peer p)
+	{
+		p.Send(new Out(8).B(0).B(1).U(""));
+		p.Expect(8, 1);
+	}
+
+	// You and him in my room, in the seats after mine: you in 1, him in 2.
+	Peer YouAndHimInMyRoom(out Peer him)
+	{
+		Peer you = YouInMyRoom();
+		him = Other("him");
+		JoinRoom(him);
+		Until(() => GameBoard.players[2] != null);
 		return you;
 	}
 
@@ -118,6 +134,27 @@
 		Assert.Equal(1, BattleMap.imageEntries.LengthOrZero());
 		BattleTests.Frames(1);
 		Assert.True(Shows("Room 1-0") && Shows("Đồng cỏ") && Shows("Host") && Shows("100"));
+	}
+
+	[Fact]
+	public void JoiningARoomOfTwoSeatsMeThirdAndTellsBoth()
+	{
+		Lobby();
+		Peer you = Host("you"), him = Other("him");
+		JoinRoom(him);
+		List();
+		FirstRow();
+		InRoom();
+		// You hear of his joining first, then both hear of mine.
+		In his = you.Expect(8, 2);
+		Assert.Equal((1, him.Id), (his.B(), his.I()));
+		foreach (Peer p in new[] { you, him })
+		{
+			In seated = p.Expect(8, 2);
+			Assert.Equal((2, MyId), (seated.B(), seated.I()));
+		}
+		Assert.Equal((you.Id, him.Id), (GameBoard.players[0].Id, GameBoard.players[1].Id));
+		Assert.IsType<PlayerCharacter>(GameBoard.players[2]);
 	}
 
 	[Fact]
@@ -274,6 +311,34 @@
 		Assert.Equal("Còn người chơi chưa sẵn sàng", Message);
 	}
 
+	// The seat is the one that is ready; the other guest is not.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void StartIsRefusedWhileOneOfTwoGuestsIsNotReady(int seat)
+	{
+		Peer you = YouAndHimInMyRoom(out Peer him);
+		(seat == 1 ? you : him).Send(new Out(16).Z(true));
+		Until(() => GameBoard.players[seat].HasTag);
+		Room.Notify(1008, null);
+		Until(() => Message != null);
+		Assert.Equal("Còn người chơi chưa sẵn sàng", Message);
+	}
+
+	[Fact]
+	public void AGuestsReadyReachesTheOtherGuestAndMarksOnlyItsOwnSeat()
+	{
+		Peer you = YouAndHimInMyRoom(out Peer him);
+		you.Send(new Out(16).Z(true));
+		In ready = him.Expect(16);
+		Assert.Equal((you.Id, true), (ready.I(), ready.Z()));
+		Until(() => GameBoard.players[1].HasTag);
+		Assert.False(GameBoard.players[2].HasTag);
+		him.Send(new Out(16).Z(true));
+		Until(() => GameBoard.players[2].HasTag);
+		Assert.True(GameBoard.players[1].HasTag);
+	}
+
 	[Fact]
 	public void ABetUnreadiesEveryoneOnBothScreens()
 	{
@@ -289,6 +354,19 @@
 	}
 
 	[Fact]
+	public void ABetReachesBothGuestsAndUnreadiesBoth()
+	{
+		Peer you = YouAndHimInMyRoom(out Peer him);
+		Peer[] guests = { you, him };
+		foreach (Peer p in guests) p.Send(new Out(16).Z(true));
+		Until(() => GameBoard.players[1].HasTag && GameBoard.players[2].HasTag);
+		Room.Notify(1026, null);
+		Pick(1);
+		foreach (Peer p in guests) Assert.Equal(200, p.Expect(19).I());
+		Until(() => !GameBoard.players[1].HasTag && !GameBoard.players[2].HasTag);
+	}
+
+	[Fact]
 	public void ChatShowsOverTheSendersSeatOnTheOtherScreen()
 	{
 		Peer you = InYourRoom();
@@ -301,6 +379,23 @@
 	}
 
 	[Fact]
+	public void ChatReachesEveryOtherPlayerWithItsSendersId()
+	{
+		Peer you = YouAndHimInMyRoom(out Peer him);
+		GameMain.InputDialogBox.MainItem.ResetWithText("hi");
+		Room.Notify(1002, null);
+		foreach (Peer p in new[] { you, him })
+		{
+			In chat = p.Expect(9);
+			Assert.Equal(("hi", MyId), (chat.U(), chat.I()));
+		}
+		you.Send(new Out(9).U("yo"));
+		In reply = him.Expect(9);
+		Assert.Equal(("yo", you.Id), (reply.U(), reply.I()));
+		Until(() => Shows("yo"));
+	}
+
+	[Fact]
 	public void KickingEmptiesTheSeat()
 	{
 		Peer you = YouInMyRoom();
@@ -308,6 +403,20 @@
 		Pick(0);
 		Assert.Equal(you.Id, you.Expect(11).I());
 		Until(() => GameBoard.players[1].Id == -1);
+	}
+
+	[Fact]
+	public void KickingOneGuestLeavesTheOtherInItsSeat()
+	{
+		Peer you = YouAndHimInMyRoom(out Peer him);
+		Room.Notify(1031, null);
+		Pick(0);
+		Assert.Equal(you.Id, you.Expect(11).I());
+		Until(() => GameBoard.players[1].Id == -1);
+		Assert.Equal(him.Id, GameBoard.players[2].Id);
+		// He is still in the room: what he says shows on my screen.
+		him.Send(new Out(9).U("yo"));
+		Until(() => Shows("yo"));
 	}
 
 	[Fact]
@@ -378,14 +487,7 @@
 	[Fact]
 	public void ASmallerRoomMovesThePlayersPastItsSeatsButNotBelowThePlayersIn()
 	{
-		MyRoom();
-		Peer you = Other("you"), him = Other("him");
-		foreach (Peer p in new[] { you, him })
-		{
-			p.Send(new Out(8).B(0).B(1).U(""));
-			p.Expect(8, 1);
-		}
-		Until(() => GameBoard.players[2] != null);
+		Peer you = YouAndHimInMyRoom(out Peer him);
 		Room.Notify(1029, null);
 		Pick(3);
 		Until(() => Message != null);
